When battery charging is allowed, the block still fails after a successful charge: it waits the whole charging time, sees the level rise and returns false. It also refuses to charge readings of 35% or more, even if the configured minimum is higher.

Charging should start for any insufficient reading unless the battery is already full, end as soon as the level is above the minimum, and then pass. The configured duration becomes an upper limit, and the start message should say so. Running out of time still fails, a battery that never gains charge still throws, and an abort ends charging without a further reading.

The charging branch exists so that a low battery does not stop a run, yet it can never rescue one. After the wait it reads the charge again, throws if the level did not rise, logs that the battery was charged and leaves the loop with a break. Control then falls to the return false at the end of the method. The comment above that return says so outright: a charge cycle and the failure branch end in the same place.

The second problem is who gets to charge at all. The condition compares the reading with MIN_TO_CHARGE, which is fixed at 35, and ignores MinChargeRemaining. The comment on the constant gives the awkward case itself: with a minimum of 40, a reading of 36 is logged as a failure even though ChargeBattery is set. A threshold unrelated to the requirement has no good reason to decide this, so I want the branch to follow the requirement.

The third is the shape of the wait. The present loop is a loop in name only, since the break ends it after one pass. It waits for the whole TotalChargeDuration and checks afterwards, and it asks only whether the level went up, not whether it is now sufficient. A rise from 10 to 11 and a rise from 28 to 45 are treated alike. If the outcome is to depend on the minimum, that comparison has to happen during charging.

The smallest fix would be to keep the single wait and return true if the second reading is above the minimum. That mends the result but still spends the full time when a couple of minutes would do, and a longer duration set for slow batteries would cost every run the same. Since the loop is already there, I prefer to make it a real one: wait for a slice, read, and decide. One minute per slice looks sensible, because the percentage is a whole number that moves slowly and each reading is a remote call.

The duration then becomes a ceiling. The property carries StoppableTimeout, which probably feeds a limit enforced by the framework, so I do not want the slices plus the remote readings to stretch the total. Summing the waits would ignore the time the readings take. A Stopwatch started before the loop covers both, and each slice is the smaller of the interval and the time left. Only a reading that starts near the end can run over, which matches today, where the reading also follows the full wait. I round the slice up before the cast so that a leftover fraction of a millisecond does not become a wait of 0.

Take the built-in minimum of 30, ChargeBattery on, a duration of 300000 and a first reading of 28. Today the block waits 300 seconds, reads perhaps 33, logs that the battery was charged and returns false. With the loop, suppose the checks give 29, 30 and 32. Neither 29 nor 30 is above 30, so charging goes on; 32 is, so the block logs the success and returns true after about 180 seconds. The comparison is strict, so 30 itself does not count.

Now the case with a minimum of 40 and a reading of 36. At present 36 is not below 35, so the branch is skipped and the failure message is logged without any charging. With the new condition the battery goes on charge, and a later reading of 41 passes. If the time runs out at 39, the level has risen but is not enough, so the block logs a failure with both numbers and returns false. That message has to differ from the success text, or the log would read as a pass beside a failed result.

Dropping the fixed level opens one odd case. With a minimum of 100 no percentage can be strictly above it, and a full battery would go on charge, fail to rise for the whole duration and end in an exception. Today that reading simply lands in the failure branch. I keep it there by refusing to charge at 100 or above. A minimum of 100 with a lower reading still charges until the time is up and then fails, which is honest for a requirement that cannot be met.

The exception needs care. Today a second reading that has not risen throws "Battery was not charged." Applied to each slice, that would punish a battery that has not gained a whole percent in its first minute. So the comparison with the first reading belongs after the loop, on the last reading taken. A reading of -1 is different: it means a missing battery, and waiting longer is pointless, so it throws at once with the same text.

Aborts also behave a little differently. At present a pending abort is looked at only before the wait, so an abort during it still leads to a reading and perhaps the exception. I check again right after each slice and leave without reading. After an abort I also skip the verdict on whether the level rose, because a shortened charge proves nothing about the battery. The block still returns false. Whether Wait itself returns early on an abort remains to be checked, but with slices of at most a minute the delay is small either way.

A few texts have to follow. The start message promises a fixed number of seconds, so it should say "up to". The comment at the top of the file describes a fixed wait, and the one above the last return claims that every charge cycle ends there; both would be wrong. Power stays on AC afterwards, as the existing comment says. Handing it back would be a separate decision, and doing it here could drain the charge just gained.

A test with a scripted sequence of readings should pin the main paths: 28, 29, 32 against 30 passes on the second check; 36 against 40 starts charging; a level that rises but stays short returns false without throwing; a level that never rises throws only once the duration is used up; -1 throws immediately. One more case should raise an abort during a slice and confirm that no further reading is made. A duration shorter than a minute is worth including too, since it should give a single wait of that length.

@@ -1,12 +1,13 @@
 /*
  * Checks the SUT battery charge against a minimum and, when allowed, switches the platform to AC
- * power for a fixed wait and confirms that the charge rose. Exec reads the percentage remotely
+ * power until the charge exceeds it or the charging time ends. Exec reads the percentage remotely
  * through RemoteSutInformation using ConfigEntity, compares it with MinChargeRemaining, and then
  * passes, charges or logs a failure. A settings flag bypasses all of this by marking the running
  * test case's current block as skipped.
  */
 using Intel.PeTS.TDK;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Utils.ResultsLog;
 using Utils;
@@ -22,15 +23,14 @@
         public SystemEntity ConfigEntity { get; set; }
 
         private const int MIN_CHARGE_REMAINING = 30;
-        /// <summary>
-        /// Charging is attempted only below this fixed level, whatever MinChargeRemaining is: with
-        /// MinChargeRemaining 40, a reading of 36 is logged as a failure and not charged.
-        /// </summary>
-        private const int MIN_TO_CHARGE = 35;
+        private const int FULL_CHARGE = 100; // a full battery is never put on charge
+        private const double CHARGE_CHECK_INTERVAL = 60000; // 1 minute
         public int MinChargeRemaining { get; set; }
         private const double CHARGE_TIME = 300000; // 5 minutes
         public bool ChargeBattery { get; set; }
 
+        // Longest charging time in milliseconds; charging ends earlier once the charge is above
+        // MinChargeRemaining.
         [StoppableTimeout]
         public double TotalChargeDuration { get; set; }
 
@@ -70,10 +70,10 @@
                 logger.LogResult(string.Format("PASS: The estimated charge remaining is {0}%", batteryStatus));
                 return true;
             }
-            else if (batteryStatus < MIN_TO_CHARGE && ChargeBattery)
+            else if (batteryStatus < FULL_CHARGE && ChargeBattery)
             {
                 logger.LogResult(string.Format("Must charge battery, the estimated charge remaining is {0}% and it's less than Minimum charge remaining {1}%", batteryStatus, MinChargeRemaining));
-                logger.LogAction("Start Charging battery for {0} seconds...", TotalChargeDuration / 1000);
+                logger.LogAction("Start Charging battery for up to {0} seconds...", TotalChargeDuration / 1000);
                 // Power is moved to AC only if it is not already the source, and it is left on AC
                 // afterwards.
                 if (Power.PetsPowerProvider.CurrentProvider.GetPowerSource() != PowerDataStructure.PowerSource.AC)
@@ -81,26 +81,45 @@
                     Power.PetsPowerProvider.CurrentProvider.SetPowerSource(PowerDataStructure.PowerSource.AC);
                 }
 
-                // The body runs at most once because of the break; the loop only serves to skip
-                // charging when an abort is already pending.
-                while (!StoppableTB.AbortPending)
+                // The timer also covers the remote readings, so they do not extend the charging time.
+                Stopwatch chargeTimer = Stopwatch.StartNew();
+                double timeLeft = TotalChargeDuration;
+                int batteryStatus2 = batteryStatus;
+
+                while (timeLeft > 0 && !StoppableTB.AbortPending)
                 {
-                    base.Wait((int)TotalChargeDuration, false);
-
-
-                    logger.LogResult("Done charging");
+                    // Rounded up so that a last fraction of a millisecond is not a wait of 0.
+                    base.Wait((int)Math.Ceiling(Math.Min(CHARGE_CHECK_INTERVAL, timeLeft)), false);
+                    if (StoppableTB.AbortPending)
+                    {
+                        break;
+                    }
 
                     logger.LogAction("Check Battery remaining after charging.");
-                    int batteryStatus2 = RemoteUtils.RemoteSutInformation.CheckBatteryRemainingCharge(ConfigEntity);
-                    // The second reading must be strictly higher than the first; an unchanged
-                    // value or a missing battery ends the block with an exception.
-                    if (batteryStatus2 <= batteryStatus || batteryStatus2 == -1)
+                    batteryStatus2 = RemoteUtils.RemoteSutInformation.CheckBatteryRemainingCharge(ConfigEntity);
+                    if (batteryStatus2 == -1)
                     {
                         throw new Exception("Battery was not charged.");
                     }
-                    logger.LogResult(string.Format("Battery was charged, the estimated charge remaining is {0}%", batteryStatus2));
+                    if (batteryStatus2 > MinChargeRemaining)
+                    {
+                        logger.LogResult("Done charging");
+                        logger.LogResult(string.Format("Battery was charged, the estimated charge remaining is {0}%", batteryStatus2));
+                        return true;
+                    }
+                    timeLeft = TotalChargeDuration - chargeTimer.Elapsed.TotalMilliseconds;
+                }
 
-                    break;
+                // An aborted charge says nothing about the battery, so only a full one is judged:
+                // the last reading must be strictly higher than the first.
+                if (!StoppableTB.AbortPending)
+                {
+                    logger.LogResult("Done charging");
+                    if (batteryStatus2 <= batteryStatus)
+                    {
+                        throw new Exception("Battery was not charged.");
+                    }
+                    logger.LogResult(string.Format("Failed: Battery was charged, but the estimated charge remaining is {0}% and must be above {1}%", batteryStatus2, MinChargeRemaining));
                 }
             }
             else
@@ -109,8 +128,8 @@
             }
 
 
-            // Reached after the failure branch and after a charge cycle alike, so only the skip
-            // path and the pass branch return true.
+            // Reached after the failure branch and after a charge cycle that was aborted or ran out
+            // of time before the charge was above MinChargeRemaining.
             return false;
         }
     }
